Every tenant count run covers all configured DNS names and environments, so refreshing one means repeating them all or changing settings. Let callers optionally limit a run to one configured DNS name, environment or both, with a warning when the requested name isn't configured. Existing calls should behave as before.

ProcessTenantData takes only a logger. It splits the DnsName and EnvironmentName settings on commas and loops over every resulting DNS name, so a caller who wants fresh counts for a single portal has no way to say so. The choice lives entirely in settings, which suits a full run but is awkward for a targeted one.

I want two optional string arguments that narrow the lists immediately after they are split. Since the loop reads dnsNameList anyway, filtering there leaves the per-environment work alone. Another setting would be the other obvious route, but it would still force a configuration change for a one-off run. I also don't want to use the argument directly in place of the list: that would let a caller process a name nobody configured. Filtering can only ever shrink the set. Matching ignores case, yet the configured spelling is what survives, which matters because the later queries probably compare names exactly.

Take DnsName as "alpha,beta" and EnvironmentName as "dev,prod". Today the lists are always alpha and beta, dev and prod. With "BETA" and "prod" passed, they become just "beta" and just "prod". With "gamma" passed, the DNS list is empty, the loop has nothing to do, and a warning explains why; otherwise the run would look like a normal success. Null or empty arguments skip the filters, so a missing setting still yields one empty entry. The present comment about that entry holds only when no DNS name is requested, so it has to be reworded.

Existing callers pass just the logger, so they still compile and get the full lists, though anything precompiled against the old signature needs a rebuild. Entries are not trimmed on splitting, so " beta" does not match "beta"; I leave that alone, and the warning at least makes it noticeable when nothing else matches. Tests should pin down the no-argument run, a match differing only in case, and the warning for an unconfigured DNS name and for an unconfigured environment.

@@ -53,15 +53,27 @@
     /// Returns a task that the caller awaits, so the invocation lasts until processing ends; every
     /// failure is caught and logged here.
     /// </summary>
-    public static async Task ProcessTenantData(ILogger log)
+    /// <param name="log">Receives progress and failure messages.</param>
+    /// <param name="onlyDnsName">When set, limits the run to this configured DNS name, ignoring case.</param>
+    /// <param name="onlyEnvironment">When set, limits the run to this configured environment, ignoring case.</param>
+    public static async Task ProcessTenantData(ILogger log, string onlyDnsName = null, string onlyEnvironment = null)
     {
         log.LogInformation("ProcessTenantData Started");
         try
         {
             // When a variable is missing, Split yields one empty entry, so the loop still runs
-            // once with an empty DNS name.
+            // once with an empty DNS name unless onlyDnsName is set.
             string[] dnsNameList = DnsName.Split(",");
             string[] environmentNameList = EnvironmentName.Split(",");
+            // The arguments can only narrow the configured lists, and the configured spelling is
+            // the one kept.
+            if (!string.IsNullOrEmpty(onlyDnsName))
+                dnsNameList = dnsNameList.Where(d => d.Equals(onlyDnsName, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (!string.IsNullOrEmpty(onlyEnvironment))
+                environmentNameList = environmentNameList.Where(n => n.Equals(onlyEnvironment, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (dnsNameList.Length == 0 || environmentNameList.Length == 0)
+                log.LogWarning($"Nothing to process: requested DNS name '{onlyDnsName}' or environment '{onlyEnvironment}' is not configured.");
+
             foreach (string dnsName in dnsNameList)
             {
                 // Get Environment from Portal
